Posting the spam filter settings with an empty server is an ordinary form mistake, yet the page handles it as a crash: an exception is raised and caught inside the same handler, and a full stack trace goes to the log. A missing settings object gets the same treatment. That is needless work for an outcome the handler already knows. Rejected posts should be answered cheaply, with the same JSON reply and message texts as today. The log should still get an error entry stating the reason, but no stack trace. Real failures while saving must be handled and logged as now.

OnPostUpdateSettingsAsync has two outcomes it decides entirely on its own: SaSettings is null, or SaSettings.Server is null or empty. In both cases it throws a plain Exception, and the catch block at the bottom of the same method picks it up, logs it and turns ex.Message into the JSON reply. The exception never leaves the method. It serves only as a jump to the code that builds the failure answer.

That jump is the most expensive way to get there. Throwing makes the runtime allocate the exception, capture a stack trace and unwind to the handler, and then LogError receives the exception object, so any log provider that prints exceptions writes the whole trace as well. None of it tells anyone more than the message does, because the throw site is always one of two known lines. This page is not a busy endpoint in the usual sense, but the rejection route is where the handler spends effort that buys nothing, so it is the sensible place to save.

The fix is to return the failure reply directly from the two checks. I want the log entry to survive, since an operator may look for it, so the checks go through a small private method, RejectUpdate, which logs the reason and returns the result. It keeps the Error level and the opening words "Error updating SpamAssassin settings", then appends the reason as a structured value. Without that the entry would lose information, because today the reason reaches the log only through the exception.

With no throws left in the checks, they have no business inside the try block. I move them and the opening information message ahead of it, so the try covers only the building of the SpamAssassinDto and the save. That also makes the catch block honest: whatever arrives there is an unexpected failure, and for that a stack trace is worth its price. The order of events is unchanged: the information message first, then the null check, then the server check.

An alternative is to keep the throws and merely stop passing the exception to the logger. That would shorten the log but keep the throw and the unwind, and it would also strip the trace from genuine save failures, which is exactly where it helps. A dedicated validation exception type with its own catch clause has the same flaw, since the cost of throwing stays. Answering through ModelState would change the shape of the reply, and the script on the page probably reads success and message.

Take a post with Server as an empty string and SaEnable as "on". Under the present lines IsNullOrEmpty is true, an Exception with the text "Server cannot be empty" is thrown, the catch block logs it with its trace, and the reply is success false with message "Server cannot be empty". Under the new lines the same check is true, one error entry ending in that text is written, and the reply carries the same two values. No exception exists at any point.

Now take a post with Server set to "filter" and SaEnable missing. Both checks pass before and after, the DTO gets Enable false because SaEnable is not "on", and UpdateSpamAssassinSettingsAsync is awaited inside the try. If that call throws, the catch block still logs the exception object with the unchanged text and replies with its message. A Server made only of spaces also passes the check as it does today; I leave that rule alone, because tightening it would be a different decision.

The failure reply would now be built in three spots: the rejection, the catch for saving and the catch for the connection test. I put the construction in one static method, FailureReply, so the cheap route cannot drift away from the others. The anonymous object keeps the property names success and message in the same order, so what is serialised is the same. Both helpers are private and do not start with On, so Razor Pages does not treat them as handlers.

The only difference anyone can notice is in the log: a rejected post yields an error entry with the reason in its text and no exception attached. An alert that matches the exact old message for these two cases, or that counts attached exceptions, would need a look. The comment at the top of the file should also say that a post failing validation is answered directly.

A test should pin down both rejections: a null SaSettings and an empty Server each give a JsonResult with success false and the existing text, the update call is not reached, and the logger receives an Error entry whose exception is null. A third case should make the save throw and check that the entry does carry that exception and that the reply holds its message. That last one guards the boundary I am drawing between expected rejections and real faults.

@@ -1,8 +1,9 @@
 /*
  * Serves the SpamAssassin settings page through the Qualetro API interface. OnGet loads the
  * settings and renders the enable flag as "checked". The UpdateSettings post validates the bound
- * values and saves them. The TestConnection GET handler asks the interface to check a given server
- * and port. Both handlers reply with JSON carrying success and a message.
+ * values and saves them; a post that fails validation is answered directly, without an exception.
+ * The TestConnection GET handler asks the interface to check a given server and port. Both
+ * handlers reply with JSON carrying success and a message.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -40,23 +41,28 @@
             SaEnable = SaSettings.Enable ? "checked" : "";
         }
 
+        /// <summary>
+        /// Validates the posted settings and saves them. The checks reply through RejectUpdate
+        /// instead of throwing, so an incomplete form costs no exception or stack trace. The catch
+        /// block is left for failures while saving.
+        /// </summary>
         public async Task<ActionResult> OnPostUpdateSettingsAsync()
         {
+            logger.LogInformation("Updating AbuseIPDb settings");
+            if (SaSettings == null)
+            {
+                return RejectUpdate("SaSettings object is null");
+            }
+
+            // Server must not be empty. Port and MaxSize are not checked and are passed on as
+            // bound.
+            if (string.IsNullOrEmpty(SaSettings.Server))
+            {
+                return RejectUpdate("Server cannot be empty");
+            }
+
             try
             {
-                logger.LogInformation("Updating AbuseIPDb settings");
-                if (SaSettings == null)
-                {
-                    throw new Exception("SaSettings object is null");
-                }
-
-                // Server must not be empty. Port and MaxSize are not checked and are passed on as
-                // bound.
-                if (string.IsNullOrEmpty(SaSettings.Server))
-                {
-                    throw new Exception("Server cannot be empty");
-                }
-
                 // The DTO is rebuilt from the listed fields. Enable comes from SaEnable, not from
                 // SaSettings.
                 var spamAssassinSettingsDto = new SpamAssassinDto
@@ -75,7 +81,7 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error updating SpamAssassin settings");
-                return new JsonResult(new { success = false, message = ex.Message });
+                return FailureReply(ex.Message);
             }
         }
 
@@ -95,8 +101,22 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error testing SpamAssassin connection");
-                return new JsonResult(new { success = false, message = ex.Message });
+                return FailureReply(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs why a post was refused and builds the reply for it, with the reason as message.
+        /// </summary>
+        private JsonResult RejectUpdate(string reason)
+        {
+            logger.LogError("Error updating SpamAssassin settings: {Reason}", reason);
+            return FailureReply(reason);
+        }
+
+        private static JsonResult FailureReply(string message)
+        {
+            return new JsonResult(new { success = false, message });
         }
     }
 }
